In a section made of several rectangles, torsion can land on the wrong one. A link cage that only meets a rectangle's top or bottom edge, overlapping it by rounding error, counts as sitting in that rectangle and may send all the torsion there. A cage lying completely clear of the section is refused as wider than every rectangle it crosses, though it crosses none.

Contact within the existing positional slack should not count, in height as in width. A cage clear of every rectangle should be treated as no link cage. Single-rectangle sections and genuine overlaps must keep today's result.

The classification hangs on one question, which rectangles the cage's two vertical legs hold, and a single boolean test answers it. That test compares the legs with the rectangle's left and right edges, and in the same expression compares the cage's bottom and top with the rectangle's top and bottom. Whatever fails any part of it disappears, and what remains is ranked by the fraction covered.

The two axes are not treated alike. The horizontal comparisons allow ToleranceMm, which is 1e-6, while the vertical ones are strict inequalities with no slack at all. A cage whose top stands a ten-billionth of a millimetre above the underside of a slab therefore passes the height part, and if the slab is wide enough it passes the whole test. Coordinates that come out of sums of covers, diameters and heights can easily be off by that much.

Usually this does no harm, because the rectangle the cage really sits in covers far more and wins the ranking. It matters when nothing else is held. Take two ribs side by side, 0 to 300 mm and 300 to 600 mm wide and both 0 to 500 mm high, under a slab 0 to 600 mm wide and 500 to 650 mm high. A cage from 40 to 560 mm across both ribs is held by neither rib, since one leg stands in each.

With Bottom 40 and Height 460 the top is exactly 500, the strict comparison with the slab's lower edge fails, and the empty list gives WiderThanEveryRectangleItCrosses. With Height 460.0000000001 the top passes 500 and the slab is held. Its fraction is about 5.8e-13, but it is the only entry, so the cage comes back as Closes on the slab. The whole torsion goes to a rectangle the link is not in, and the answer flips on a difference nobody can build or measure.

The second fault has the same root. Because crossing is never decided separately, an empty list means two different things: the cage crosses rectangles but fits in none, or it crosses nothing at all. In the same section, a cage with Left 700, Width 200, Bottom 40 and Height 400 lies 100 mm to the right of everything. It is still reported as wider than every rectangle it crosses, which is a false description of a 200 mm cage that crosses none.

So I decide crossing first. Each rectangle gets an overlap in width and an overlap in height, both clipped to its edges, and it counts as crossed only when both exceed ToleranceMm. Only the crossed rectangles are then asked whether they hold both legs, and the ranking runs over those that do. The existing constant serves both purposes: how far a leg may stand outside an edge and still be held, and how far the cage must reach past an edge to cross it.

I could simply put the slack into the two height comparisons. That cures the slab case, but the list still cannot say whether it is empty because nothing fits or because nothing is crossed. I could also discard tiny covered fractions, but a fraction depends on the rectangle's size, so the same contact would count on a thin slab and not on a deep web. A length in millimetres is the right measure for a positional error, and the class already has one.

For the first example the slab overlap is now about 1e-10 mm, so it is not crossed. Each rib is crossed over 260 mm of width and 460 mm of height, neither holds both legs, and the result is WiderThanEveryRectangleItCrosses, the same as for a height of exactly 460. For the second example the clipped width is negative for all three rectangles, nothing is crossed, and the result is NoClosedLink.

NoClosedLink is the honest existing case for a cage clear of the section, since such a cage has no link round any part of it. Its description already says the torsion is taken by stiffness over the whole section. A fifth case would be more explicit, but callers switch on these records, and a case they do not know could fall through at run time. Their handling of NoClosedLink still has to be checked for any wording that assumes no cage is drawn at all.

Genuine overlaps must not move. The fraction keeps its formula and still uses the cage's own width; only the height overlap now arrives from the crossing step instead of being worked out a second time. For a cage from 40 to 260 mm wide and 40 to 600 mm high, the left rib gives 220/300 × 460/500, about 0.675, and the slab gives 220/600 × 100/150, about 0.244. The rib wins before and after.

The single-rectangle shortcut returns before any of this and I leave it alone. There any cage goes on rectangle 0 wherever it sits, because there is nothing to share out. That leaves a deliberate difference between a stray cage in a plain rectangle and one in a compound section, so the comments I add speak of sections with several rectangles.

Some limits are worth stating. An overlap of exactly 1e-6 mm counts as mere contact, because crossing needs more than that. A cage with no width or no height crosses nothing and so reads as no link, which is reasonable for something that encloses no area. A real half-millimetre overlap still counts as crossing: I am removing rounding noise here, not inventing a minimum embedment that the present rules do not have.

Several comments need to follow. The summary on Around says a cage that holds every rectangle is never read as closing one, yet the rib-and-slab ranking shows that holding more than one is normal and the largest fraction decides. The summary of WiderThanEveryRectangleItCrosses should say that something is crossed, and the one for NoClosedLink should mention the cage that lies clear. The slack constant should describe both of its uses.

Tests should pin the two-rib section with cage heights of 460 and 460.0000000001, expecting the same refusal for both, and with a height of 500, where the slab really is crossed and takes the torsion. Further cases should place a cage beside the section and one resting exactly on the slab's top, both read as NoClosedLink. The cage through the rib and slab should stay on the rib, and a stray cage on a single rectangle should still close on index 0.

@@ -14,17 +14,27 @@
 /// <remarks>
 /// <para>
 /// A link that closes round one of the section's rectangles takes the torsion through
-/// that rectangle alone (EC2 §6.3.2(1)). With no link cage, the torsion is shared out
-/// in proportion to the stiffness of the parts. Two cases are deliberately NOT given
+/// that rectangle alone (EC2 §6.3.2(1)). With no link cage, or with one that lies clear
+/// of every rectangle, the torsion is shared out in proportion to the stiffness of the
+/// parts. Two cases are deliberately NOT given
 /// to one rectangle either: a cage wider than every rectangle it crosses has no single
 /// side to be put on, and a cage covering several sub-sections in EQUAL measure
 /// projects on none of them more than on another, so there is no <i>larger</i>
 /// fraction to take it on.
 /// </para>
+/// <para>
+/// In a section of several rectangles, all of this is decided among the ones the cage
+/// CROSSES: those it overlaps by more than the positional slack, in width and in height
+/// alike. A cage whose edge merely meets a rectangle's edge does not cross it.
+/// </para>
 /// </remarks>
 internal abstract record TorsionLinkCage
 {
-    /// <summary>Positional slack for the comparison against a rectangle's corners.</summary>
+    /// <summary>
+    /// Positional slack for the comparisons against a rectangle's edges: how far a
+    /// vertical leg may stand outside an edge and still be held, and how far the cage
+    /// must reach past an edge, in width or in height, before it crosses the rectangle.
+    /// </summary>
     private const double ToleranceMm = 1e-6;
 
     /// <summary>
@@ -61,6 +71,11 @@
         => For(cage, geometry).Distribution;
 
     /// <summary>Classifies <paramref name="cage" /> as it sits in <paramref name="geometry" />.</summary>
+    /// <remarks>
+    /// No cage, and a cage that lies clear of every rectangle of a section with several,
+    /// both read as <see cref="NoClosedLink" />: neither puts a link round any part of
+    /// the section.
+    /// </remarks>
     public static TorsionLinkCage For(LinkCageReading? cage, SectionTorsionGeometry geometry) => cage switch
     {
         LinkCageReading reading => Around(reading, geometry),
@@ -68,12 +83,12 @@
     };
 
     /// <summary>
-    /// Who the link cage closes, when it really does close one of them.
+    /// Which of the rectangles it crosses the link cage closes, or why it closes none.
     ///
-    /// A cage that holds EVERY one of them – even sitting squarely round each of two
-    /// equal rectangles, overlapping both exactly – is not one of them, and is never
-    /// read as one: a torsion moment wholly on one rectangle where torsion may be
-    /// taken by stiffness is not something the engine ever does.
+    /// Holding several rectangles is not in itself a refusal: a cage that runs up a web
+    /// and through its flange holds both, and closes the one it covers the larger
+    /// fraction of. Only when the largest fractions are equal is there no such
+    /// rectangle, and the torsion goes back to stiffness.
     /// </summary>
     private static TorsionLinkCage Around(LinkCageReading cage, SectionTorsionGeometry geometry)
     {
@@ -87,9 +102,21 @@
             return new Closes(new ClosedLink(reading, SubSectionIndex: 0));
         }
 
+        List<CrossedRectangle> crossed = RectanglesCrossed(cage, rectangles);
+
+        // A cage clear of every rectangle closes round none of them, and there is none it could be
+        // too wide for either, so it is read as no link at all rather than refused.
+        if (crossed.Count == 0)
+        {
+            return new NoClosedLink();
+        }
+
         // Sorted most-covered first, so the first entry is the largest fraction. OrderByDescending
         // is stable, so equal fractions keep their index order.
-        List<(int Index, double FractionCovered)> covered = HoldingBothVerticalLegs(cage, geometry);
+        List<CrossedRectangle> covered = crossed
+            .Where(rectangle => rectangle.HoldsBothVerticalLegs)
+            .OrderByDescending(rectangle => rectangle.FractionCovered)
+            .ToList();
 
         // The order of the arms matters. The equal-measure arm must come before the general one,
         // or a tie would go to whichever rectangle has the lower index. Only the top two fractions
@@ -98,6 +125,7 @@
         // 0.6 rectangle.
         return covered switch
         {
+            // It does cross a rectangle, but none that it crosses holds both its legs.
             [] => new WiderThanEveryRectangleItCrosses(),
 
             // SEVERAL of them in equal measure – the torsion goes back with the
@@ -113,40 +141,67 @@
     }
 
     /// <summary>
-    /// The rectangles the cage's two vertical legs hold, with the fraction of each
-    /// one the cage sits over – most-covered first.
-    /// </summary>
-    private static List<(int Index, double FractionCovered)> HoldingBothVerticalLegs(
-        LinkCageReading cage, SectionTorsionGeometry geometry) =>
-        Enumerable.Range(0, geometry.SubSections.Length)
-            .Select(i => (Index: i, Rectangle: geometry.SubSections[i].Rectangle))
-            .Where(sub => HoldsBothVerticalLegs(sub.Rectangle, cage))
-            .Select(sub => (sub.Index, FractionCovered: FractionCovered(sub.Rectangle, cage)))
-            .OrderByDescending(sub => sub.FractionCovered)
-            .ToList();
+    /// How the cage sits on one rectangle it crosses: the rectangle's index in the
+    /// section, whether both vertical legs lie within its width, and the fraction of it
+    /// the cage sits over.
+    /// </summary>
+    private readonly record struct CrossedRectangle(
+        int Index, bool HoldsBothVerticalLegs, double FractionCovered);
+
+    /// <summary>
+    /// The rectangles the cage crosses, in the section's own order. One whose edge the
+    /// cage merely meets, to within <see cref="ToleranceMm" />, is not among them.
+    /// </summary>
+    private static List<CrossedRectangle> RectanglesCrossed(
+        LinkCageReading cage, ImmutableArray<TorsionSubSectionGeometry> rectangles)
+    {
+        List<CrossedRectangle> crossed = new();
+
+        for (int i = 0; i < rectangles.Length; i++)
+        {
+            TorsionSubSection rectangle = rectangles[i].Rectangle;
+            double overlapWidth = Overlap(
+                cage.Left, cage.Width, rectangle.MinX.Millimeters, rectangle.MaxX.Millimeters);
+            double overlapHeight = Overlap(
+                cage.Bottom, cage.Height, rectangle.MinY.Millimeters, rectangle.MaxY.Millimeters);
+
+            if (overlapWidth > ToleranceMm && overlapHeight > ToleranceMm)
+            {
+                crossed.Add(new CrossedRectangle(
+                    i,
+                    HoldsBothVerticalLegs(rectangle, cage),
+                    FractionCovered(rectangle, cage, overlapHeight)));
+            }
+        }
+
+        return crossed;
+    }
+
+    /// <summary>
+    /// The length of the cage's run along one axis that lies between a rectangle's two
+    /// edges: zero when it only meets an edge, negative when it lies clear of them.
+    /// </summary>
+    private static double Overlap(double start, double length, double minEdge, double maxEdge) =>
+        Math.Min(start + length, maxEdge) - Math.Max(start, minEdge);
 
     /// <summary>
     /// Whether the cage's two vertical legs both lie within <paramref name="rectangle" />'s
-    /// width, with the cage overlapping its height.
+    /// width. Whether the cage reaches its height is settled by <see cref="RectanglesCrossed" />.
     /// </summary>
     private static bool HoldsBothVerticalLegs(
         TorsionSubSection rectangle, LinkCageReading cage) =>
         cage.Left >= rectangle.MinX.Millimeters - ToleranceMm &&
-        cage.Left + cage.Width <= rectangle.MaxX.Millimeters + ToleranceMm &&
-        cage.Bottom < rectangle.MaxY.Millimeters &&
-        cage.Bottom + cage.Height > rectangle.MinY.Millimeters;
+        cage.Left + cage.Width <= rectangle.MaxX.Millimeters + ToleranceMm;
 
     /// <summary>
     /// The fraction of <paramref name="rectangle" /> the cage sits over: its width
     /// over the rectangle's, times the share of the rectangle's height it overlaps.
     /// </summary>
     private static double FractionCovered(
-        TorsionSubSection rectangle, LinkCageReading cage)
-    {
-        // HoldsBothVerticalLegs requires a strict overlap on height, so this is always positive
-        // here. Clipping to the rectangle's top and bottom keeps the height share at most 1.
-        double overlap = Math.Min(cage.Bottom + cage.Height, rectangle.MaxY.Millimeters) -
-                         Math.Max(cage.Bottom, rectangle.MinY.Millimeters);
+        TorsionSubSection rectangle, LinkCageReading cage, double overlap)
+    {
+        // The overlap is the height RectanglesCrossed measured: always above ToleranceMm here, and
+        // clipped to the rectangle's top and bottom, which keeps the height share at most 1.
 
         // For example, a 200 mm wide cage in a 300 mm rectangle, overlapping 400 of its 500 mm
         // height, gives 200/300 × 400/500 ≈ 0.533. The width share can exceed 1 only by
@@ -157,6 +212,8 @@
     /// <summary>
     /// Torsion with no link cage is taken by <b>stiffness</b> over the WHOLE section –
     /// EC2 Eq. 6.31, which is what EC2 says to do when no adequate link is provided.
+    /// A cage that lies clear of every rectangle of a section with several is this case
+    /// too: it closes round nothing.
     /// </summary>
     public sealed record NoClosedLink : TorsionLinkCage;
 
@@ -167,8 +224,9 @@
     public sealed record Closes(ClosedLink Link) : TorsionLinkCage;
 
     /// <summary>
-    /// No rectangle is wide enough to hold the cage's two vertical legs: its left and
-    /// right legs each sit inside a DIFFERENT rectangle.
+    /// The cage crosses at least one rectangle, but none that it crosses holds both its
+    /// vertical legs – as when its left and right legs each sit inside a DIFFERENT one.
+    /// A wider rectangle whose edge it merely meets is not crossed, and does not count.
     /// </summary>
     /// <remarks>
     /// See <see cref="CageRefusal.WiderThanEveryRectangleItCrosses" />: these are not
